In the ordering minigame, a wrong pick only plays the failure sound and writes a row to the log. A player who cannot work out the next step gets the same answer every time and can only keep guessing. After three wrong picks on the same step, the screen should show that step's own text, labelled "Pista: ", above the question. The hint should stay until the step is solved, and the count should then start again for the next one. A step without text shows no hint. Scoring, sounds, log rows and the way the screen is opened must not change.

The screen keeps the number of the step it expects in orden_actual, starting at 1. A correct pick raises it and adds a star. A wrong pick settles which hand was used, calls crearRegistroFallo and does nothing further. Nothing remembers that a wrong pick happened, so the tenth mistake on a step looks the same to the player as the first. That is the gap: the game records the difficulty for whoever reads the log, but offers no help to the person having it.

The material for a hint is already loaded. Every box carries an ItemOrdenacion with a Texto, and touching a box puts that text at the bottom of the screen. If the hint shows the Texto of the expected step, the player can touch boxes and look for the one whose text matches. That helps without simply giving the step away, which marking the right box would do. It would also probably mean changing how CajaOrdenacion draws itself, and I want to keep this inside the screen.

I need a count of wrong picks for the current step, and a text box that is null while there is no hint. The count goes up in the wrong-pick branch and returns to zero where orden_actual advances, so it always refers to one step. It is not a count of uninterrupted mistakes in time: touching boxes between two wrong picks does not reset it, which is right, because the player is still stuck on the same step. Three is my choice of threshold: one slip should not trigger help, and two may still be exploration. It sits in a private constant.

I considered making the threshold a constructor argument or a property of the level. PantallaMenuMinijuegos builds this screen with only the level, and a new level property would probably touch how levels are stored. Neither is justified for a first version, so the constructor keeps its signature and the menu keeps working as it does.

To find the expected step I look through ordenaciones for the item whose Posicion equals orden_actual. The boxes are shuffled, so the index in the list says nothing about the order. I am relying on Posicion starting at 1 and being what comprobarSeleccion compares with the expected step. That is probably so, since a one-based counter is passed to it, but it should be confirmed in CajaOrdenacion. If no item matches, the lookup returns an empty string and no hint appears.

Take a level where step 2 has the text "Abrir el grifo" and the player picks wrongly three times while orden_actual is 2. Today each pick leads to a log row and the screen stays as it was. With the change, the count goes 1, 2, 3; the first two picks look as before, and the third shows "Pista: Abrir el grifo". A fourth wrong pick rebuilds the same box, which is harmless. When step 2 is solved, orden_actual becomes 3, the count is 0 and the hint is gone.

The position has to avoid the question and the touched box's text. I take the question's top edge, two line heights plus an eightieth of the screen above the bottom, and go up by the hint's own measured height plus another eightieth. With a screen 480 high and a line height of 20, the question is at 480 - 40 - 6 = 434 and a one-line hint at 434 - 20 - 6 = 408. Using the measured height means a Texto with line breaks grows upward instead of running over the question. A very long single line can still be wider than the screen; I leave that alone.

Order matters inside the branches. In the wrong-pick branch the hint comes after crearRegistroFallo, so trouble while measuring or building the hint cannot cost a log row. In the correct branch the reset comes straight after the increment, before the star and the sound, so a failure in either of those cannot leave an old hint on screen for a new step. I write no extra log row for the hint, because whatever reads those files may expect only the existing kinds of result.

Drawing needs only a null check before the question is drawn. The hint belongs to the same part of Draw as the other texts, so it does not appear over the finish screen. The comment at the top of the class describes what a wrong pick does, so it has to mention the hint as well.

A test should pin down that two wrong picks show nothing and the third shows the expected step's text rather than that of the box picked. It should also check that a correct pick clears both hint and count, so two mistakes on one step and one on the next show nothing, and that an item with an empty Texto never produces a bare label. By hand, I would check that the hint is readable over the level's background and clear of the boxes. One assumption needs checking there too: that comprobarSeleccion reports -1 once per wrong pick and not on every update, or the hint would come up after a single mistake.

@@ -2,7 +2,8 @@
  * Ordering minigame: the level's steps appear as boxes across the top, each with a target slot in
  * a right-hand column. Update asks every box to check the selection against orden_actual, the step
  * now expected. A correct pick advances it, adds a star and rewrites the question, while a wrong
- * pick plays the failure sound; both are logged with the hand used. Touching a box shows its text
+ * pick plays the failure sound; both are logged with the hand used. Repeated wrong picks on one
+ * step bring up its text as a hint above the question. Touching a box shows its text
  * at the bottom. When all steps are done a Finalizacion replaces the game, while the base class
  * keeps handling Escape and the timer.
  */
@@ -44,6 +45,18 @@
         /// </summary>
         private int orden_actual = 1;
         private string frase_pregunta = "¿Que hacemos en primer lugar?";
+        /// <summary>
+        /// Wrong picks on one step after which its text is shown as a hint.
+        /// </summary>
+        private const int FALLOS_PARA_PISTA = 3;
+        /// <summary>
+        /// Wrong picks made since the expected step last changed.
+        /// </summary>
+        private int fallos_paso = 0;
+        /// <summary>
+        /// Hint drawn above the question, or null while there is none.
+        /// </summary>
+        private CajaTexto caja_pista = null;
 
         public PantallaMJOrdenacion(NivelMJOrdenacion nivel)
         {
@@ -161,6 +174,9 @@
                                     // Advanced first so that cambiarFrase asks about the following
                                     // step.
                                     orden_actual++;
+                                    // Count and hint belonged to the step just solved.
+                                    fallos_paso = 0;
+                                    caja_pista = null;
                                     puntuacion.addStar();
                                     Principal.getInstance().sonidoAciertoPlay();
                                     // 1 means right hand and 2 left; any other value keeps the
@@ -193,6 +209,11 @@
                                     else if (ca.getManoUsada() == 2)
                                         mano_derecha = false;
                                     crearRegistroFallo(ca.ItemOrdenacion.Nombre);
+                                    // After the log row, so a problem with the hint cannot lose
+                                    // the row.
+                                    fallos_paso++;
+                                    if (fallos_paso >= FALLOS_PARA_PISTA)
+                                        mostrarPista();
                                 }
                                 else if (res == 2)
                                 {
@@ -244,6 +265,33 @@
             caja_frase_pregunta = new CajaTexto(spriteFont, nuevo_texto, new Vector2((int)(Principal.ANCHO_PANTALLA / 2 - spriteFont.MeasureString(nuevo_texto).X / 2), (int)(Principal.ALTO_PANTALLA - (2 * spriteFont.MeasureString(frase_pregunta).Y)) - Principal.ALTO_PANTALLA / 80));
         }
 
+        private void mostrarPista()
+        {
+            string texto_paso = textoPasoEsperado();
+            // A step without text has nothing to hint at.
+            if (String.IsNullOrEmpty(texto_paso))
+                return;
+
+            string texto_pista = "Pista: " + texto_paso;
+            Vector2 medida = spriteFont.MeasureString(texto_pista);
+            int margen = Principal.ALTO_PANTALLA / 80;
+            // Top edge of the question; the hint ends one margin above it, however many lines it
+            // has.
+            int y_pregunta = (int)(Principal.ALTO_PANTALLA - (2 * spriteFont.MeasureString(frase_pregunta).Y)) - margen;
+            caja_pista = new CajaTexto(spriteFont, texto_pista, new Vector2((int)(Principal.ANCHO_PANTALLA / 2 - medida.X / 2), (int)(y_pregunta - medida.Y) - margen));
+        }
+
+        private string textoPasoEsperado()
+        {
+            // The boxes are shuffled, so the step is found by its Posicion and not by its index.
+            foreach (CajaOrdenacion co in ordenaciones)
+            {
+                if (co.ItemOrdenacion.Posicion == orden_actual)
+                    return co.ItemOrdenacion.Texto;
+            }
+            return "";
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // While the finish screen is up, it is drawn instead of the boxes and texts.
@@ -258,6 +306,11 @@
                 if (caja_texto_ordenacion != null)
                 {
                     caja_texto_ordenacion.Draw(gameTime);
+                }
+
+                if (caja_pista != null)
+                {
+                    caja_pista.Draw(gameTime);
                 }
 
                 caja_frase_pregunta.Draw(gameTime);
